The rankings tests only check who can be challenged in the friends list, and the only challenge flow they drive starts from the Global submenu with prize 0. They never show that the player's own row in Global loses its challenge button and carries the "you" marker. They never show that a list without the player has a button on every row. Nor do they show that the Global list follows the region-1 rule of hiding winnings, or that an unranked player gets no rank text. Please cover these cases and a friends-row challenge at a non-zero prize, so that the chosen prize is shown to be sent.

The file drives the rankings menu through a harness. It reads the visible prefab rows with Rows, which filters on isActiveAndEnabled and joins nameText and winnings, and it reads the separate player row with Own. The first two tests seed winnings in ServerState, and all three log in, open the menu, and compare the row strings. Only the first test looks at challenge buttons, and only for the friends view. It checks prefabs[0].challengeButton, prefabs[1].challengeButton and prefabs[1].you in one Assert.True. After it opens Global it compares only the row texts.

That leaves several behaviours the menu clearly has with nothing pinning them down. When player1 opens Global with member 2 raised to $30, the rows are "Player Two $30", "Player One $25", "Player Three $10". Row 1 is the player's own, yet nothing checks that it has no challenge button there, or that the "you" marker moved with it and did not stay on row 0. In the second test player5 sits below the three Global rows. Every row is someone else, so every row should offer a challenge and none should carry "you". Nothing asserts this either. The test then presses OfflineChallenge on row 1, which only shows that one button works.

Checking buttons one index at a time, as the first test does, quickly turns into long boolean chains. A failure then reports only "false" and gives no hint which row was wrong. I want a small helper beside Rows and Own that uses the same isActiveAndEnabled filter and projects challengeButton.activeSelf into a bool array. Index i then lines up with Rows()[i], and Assert.Equal on an array reports the differing position. I keep the existing Assert.True in the first test unchanged and add the array checks alongside it, so no check gets weaker. I do not fold the "you" marker into the helper. It only needs checking on one or two rows, and a direct check on Rankings.prefabs reads better there.

With the helper, the first test gains a Global check of { true, false, true }. It also checks that prefabs[1].you is active while prefabs[0].you is not, and that Own still reads "Player One $25" after the submenu switch. The second test expects { true, true, true }, and no active prefab has an active "you". I write that last one with Any over the prefabs, filtered the same way as Rows. That way an inactive leftover row from the friends view cannot trip it.

The region-1 test only checks the friends list: "Player One " with a trailing space, and "Player Two Not Ranked Yet" for the own row. It never opens Global, so nothing shows that the empty winnings text also applies there. It also doesn't check that the rank text is hidden for a player who has no rank. I want both. After the existing assertions, rankText should report not active. Then the test opens Global and expects three rows, all ending in a bare space.

The content of those three rows needs care. From the second test's comment, member 4 at $8 is needed to push member 5 out of third place. So without seeding, the third Global row is probably "Player Five" at $5, after "Player One" at $25 and "Player Three" at $10. Member 2 has no winnings, so they should not appear at all. I deliberately do not seed member 4 in this test. Seeding happens before login, and I cannot be sure member 4 is not among player2's friends. That would change the friends row count the test already waits on. The expected Global rows are therefore "Player One ", "Player Three ", "Player Five ". The own row stays "Player Two Not Ranked Yet" after the switch.

The missing challenge flow is a friends-row challenge. The existing flow always selects prize 0, so it cannot tell a passed-through prize from a default of zero. A new test logs in player1 with member 2 raised to $30, the same seed as the first test. It waits for two rows and presses OfflineChallenge on prefabs0, which is Player Two. The test checks that the offline prize picker appears and selects prize 1. It then waits for offlinerequestSent and checks that its text starts with "Challenge Request sent to Player Two". The single stored ChallengeRequestRecord should read sender 1, competitor 2, prize 1. That uses only what the second test already uses, SelectOfflinePrize and ChallengeRequests.Single, so no new harness commands are needed.

Two worked examples show the difference. Take player1 in Global with member 2 at $30. Today the only assertion there is the row text array. With the change, the button array must be { true, false, true } and the marker must be on index 1, so a menu that left the button on the player's own Global row now fails. Take player2 in region 1. Today a Global list showing "Player One $25" would go unnoticed, because the test never opens Global. With the change it fails against the expected "Player One ".

The edge cases to keep in mind all come from the filter. Prefab rows left over from a longer list are deactivated rather than removed, which is why the helper must filter exactly as Rows does. The Expect calls on Rows().Length remain the load condition before any button is read. Prize 1 assumes the offline picker has at least two prizes. That is probably true given it is a selectable list, but it is the one assumption in the new test I still have to check against the alerts prefab.

The header comment describes what Rows and Own read. It should now also mention the button helper and note that it lines up with Rows, so it stays accurate.

Nothing outside the test file changes. The new assertions describe behaviour the menu presumably already has, so they serve as regression checks rather than a spec for new code.

@@ -2,7 +2,8 @@
  * Checks the rankings menu: friends first, then the Global submenu, plus the separate row for the
  * logged-in player. Rows reads only the active prefab rows as "name winnings", and Own reads the
  * player row. Each test seeds winnings in ServerState before logging in and compares both against
- * them.
+ * them. ChallengeButtons reads the challenge buttons of the same active rows, in the same order,
+ * so each test can check who can be challenged from the friends list and from Global.
  */
 using System.Linq;
 using SolneVo;
@@ -30,6 +31,12 @@
             return Rankings.player.nameText.text + " " + Rankings.player.winnings.text;
         }
 
+        static bool[] ChallengeButtons()
+        {
+            // Uses the same filter as Rows, so index i describes the row at Rows()[i].
+            return Rankings.prefabs.Where(p => p.isActiveAndEnabled).Select(p => p.challengeButton.activeSelf).ToArray();
+        }
+
         [Fact]
         public void RankingsShowFriendsFirstThenEveryoneWithTheirWinnings()
         {
@@ -49,6 +56,11 @@
                 h.Do("press rankings OpenSubMenu Global");
                 h.Expect(() => Rows().Length == 3);
                 Assert.Equal(new[] { "Player Two $30", "Player One $25", "Player Three $10" }, Rows());
+                // In Global the player's own row is again the second one: no challenge button, and
+                // the "you" marker follows it instead of staying on the first row.
+                Assert.Equal(new[] { true, false, true }, ChallengeButtons());
+                Assert.True(Rankings.prefabs[1].you.activeSelf && !Rankings.prefabs[0].you.activeSelf);
+                Assert.Equal("Player One $25", Own());
             }
         }
 
@@ -69,6 +81,9 @@
                 Assert.Equal("Player Five $5", Own());
                 Assert.True(Rankings.player.rankText.IsActive());
                 Assert.Equal("4th", Rankings.player.rankText.text);
+                // The player is not in the list, so every row can be challenged and none is marked.
+                Assert.Equal(new[] { true, true, true }, ChallengeButtons());
+                Assert.False(Rankings.prefabs.Any(p => p.isActiveAndEnabled && p.you.activeSelf));
 
                 // Row 1 is Player Three. Choosing prize 0 sends a request from member 5 to member
                 // 3 at prize 0.
@@ -94,6 +109,37 @@
                 // Member 2 has no winnings and gets "Not Ranked Yet" instead of a rank.
                 Assert.Equal(new[] { "Player One " }, Rows());
                 Assert.Equal("Player Two Not Ranked Yet", Own());
+                Assert.False(Rankings.player.rankText.IsActive());
+
+                // Global follows the same region rule: no winnings on any row, and member 2 still
+                // does not appear because they have none.
+                h.Do("press rankings OpenSubMenu Global");
+                h.Expect(() => Rows().Length == 3);
+                Assert.Equal(new[] { "Player One ", "Player Three ", "Player Five " }, Rows());
+                Assert.Equal("Player Two Not Ranked Yet", Own());
+            }
+        }
+
+        [Fact]
+        public void FriendRowChallengeSendsTheChosenPrize()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Web.State.FindMember(2).Winnings = 30;
+                h.LogIn("player1", "pass1");
+                h.Do("press main SwitchTo rankings");
+                h.Expect(() => Rows().Length == 2);
+                Assert.Equal(new[] { true, false }, ChallengeButtons());
+
+                // Row 0 is Player Two. Choosing prize 1 rather than 0 shows that the chosen prize
+                // is the one sent, not a default.
+                h.Do("press prefabs0 OfflineChallenge");
+                Assert.True(Alerts.Instance.selectPrizeOffline.activeSelf);
+                h.Do("press Alerts SelectOfflinePrize 1");
+                h.Expect(() => Alerts.Instance.offlinerequestSent.IsActive());
+                Assert.StartsWith("Challenge Request sent to Player Two", Alerts.Instance.offlinerequestSent.text);
+                ChallengeRequestRecord sent = h.Web.State.ChallengeRequests.Single();
+                Assert.Equal(new[] { 1, 2, 1 }, new[] { sent.SenderMid, sent.CompetitorMid, sent.Prize });
             }
         }
     }
